Event areas can only be converted to and from their serializable form one record at a time, so anyone saving or loading a whole set has to write the same loop. Let a full array of areas be converted in one call, in both directions, keeping order and keeping null distinct from empty.

The area conversion works on single records. ConvertLSToKonyEventAreaData takes one LSKonyEventAreaData and returns one KonyEventAreaData, and its summary says it mirrors ConvertKonyEventAreaDataToLS, which does the opposite job. Code holding several areas therefore has to allocate the target array, walk the source and decide what a missing array means, once for saving and again for loading. If those two loops treat a missing array differently, the round trip is no longer symmetrical.

I want that loop to live beside the converters it depends on, one method per direction. Each element goes through the existing single-area converter, so the field list stays where it is and a field added there later reaches the array form without further work. I could overload the existing names with an array parameter, but a call passing a bare null would then be ambiguous, so distinct names are safer. The single-area methods keep their signatures and bodies, which means existing calls are unaffected.

For an array of three areas, today's interface needs three separate calls, and passing the array itself does not compile. With the new methods, one call returns an array of length three in which index 0 comes from source index 0, and so on. An empty array gives a new zero-length array. A null array gives null instead of throwing at the Length read, so "no areas recorded" and "an empty set of areas" remain different after conversion. A null element gets no special treatment: it is handed to the single-area converter as it is, which probably throws, and I prefer that to silently leaving a gap in saved data.

A test should convert two distinguishable areas to the serializable form and back, then check the length, the order and a field such as eventAreaType on each. It should also cover null and empty input in both directions, since that is the behaviour a hand-written loop most easily gets wrong.

@@ -79,6 +79,18 @@
 		return tmp1;
 	}
 
+	// A null array gives null and an empty one gives a new zero-length array, in both directions.
+	public static LSKonyEventAreaData[] ConvertKonyEventAreaDataArrayToLS( KonyEventAreaData[] tmp )
+	{
+		if( null == tmp ) return null;
+		LSKonyEventAreaData[] tmp1 = new LSKonyEventAreaData[tmp.Length];
+		for( int i=0;i<tmp.Length;i++ )
+		{
+			tmp1[i] = LSKonyEventDataManager.ConvertKonyEventAreaDataToLS( tmp[i] );
+		}
+		return tmp1;
+	}
+
 	/// <summary>
 	/// This mirrors ConvertKonyEventAreaDataToLS, and both must copy the same fields and arrays.
 	/// </summary>
@@ -109,4 +121,15 @@
 		}
 		return tmp1;
 	}
+
+	public static KonyEventAreaData[] ConvertLSToKonyEventAreaDataArray( LSKonyEventAreaData[] tmp )
+	{
+		if( null == tmp ) return null;
+		KonyEventAreaData[] tmp1 = new KonyEventAreaData[tmp.Length];
+		for( int i=0;i<tmp.Length;i++ )
+		{
+			tmp1[i] = LSKonyEventDataManager.ConvertLSToKonyEventAreaData( tmp[i] );
+		}
+		return tmp1;
+	}
 }
